The bounds checks in the DataMapObject tests do not test the boundary itself. The out-of-range cases use address 5 of a 4-byte map, which is a byte further than necessary. An implementation that only rejected addresses greater than the map size would still pass. The two- and three-byte fields and the peripheral serial have no range checks at all.

The tests should show two things for every field width: a field ending on the last byte works, and the same field shifted one byte later fails. Off-by-one mistakes in address checks would then be caught.

The test for unsupported controls and out-of-range addresses runs against a 4-byte map. It expects IndexOutOfRangeException from SetObjString(new TextBox(), 2, 4) and from GetObjByteToString(..., 5). The comment says the string field "would reach byte 5" and that "address 5 is past its end". That is true, but on a 4-byte map the first invalid address is 4, not 5.

So neither assertion tests the boundary. A check written as address > size, or one that compares the field's last address with the wrong limit, would still reject address 5. The only evidence that address 4 is rejected is that the string field at offset 2 covers it. A loop that ignored overrun after the start address, or a check on the wrong end of the field, could still get past that.

Take GetObjByteToString on a 4-byte map. Today address 5 throws under both a correct check and a buggy "greater than size" check, so the test cannot tell them apart. Address 4 separates them: a correct check throws, and the buggy one goes on to index the array. The fix is to assert on 4 and keep 5 as well.

The other side of the boundary is missing too. The test never shows that a field ending exactly on the last byte is accepted. A check that was one byte too strict would break real maps, whose last field sits at the end. The numbers test does fill a 12-byte map to its last byte, but only for the success path.

I want each width tested in pairs. For 4-byte strings on a 4-byte map, offset 0 must work for both GetObjString and SetObjString, and offset 1 must throw for both. For single bytes, GetObjByteToString at 3 must work, and at 4 it must throw. SetObjByteToString with a Label at 4 must throw as well, since the numbers test already shows that a Label is a supported Set target.

I keep the existing assertions for offset 2 and address 5 and put the new ones beside them, so nothing gets looser. The comment changes so that it no longer implies 5 is the first address past the end. It will say that address 4 already lies outside the map.

The two- and three-byte methods have no range tests today. GetObjUInt16String, GetObjUInt16Time, GetObjUInt24String, GetObjUInt24Text and their Set counterparts appear only in the big-endian test, at offsets that fit, apart from GetObjUInt24String with a Label in the unsupported-control test. These methods index more than one byte from a start address, so they are where a "start < size" check alone would most likely slip through. I add a separate test on a 4-byte map. Two-byte values go at offset 2, where they fit, and at offset 3, where they need address 4. Three-byte values go at offset 1 and offset 2.

For the fitting cases I also check the written bytes, so "fits" means the tail of the map is actually written. "300" at offset 2 must give 0, 0, 0x01, 0x2C, and "10:15" then gives 0, 0, 0x02, 0x67. "70000" at offset 1 gives 0, 0x01, 0x11, 0x70, and "01:02:05" then gives 0, 0x00, 0x0E, 0x8D. These use the same values and encodings that the big-endian test already pins, so they add no new assumptions about the format. Each Set reads back the value the preceding Get wrote, and the read-back text is asserted.

Order matters within that test, because a Get that throws might write its first bytes before failing. The two-byte cases that throw at offset 3 may touch byte 3. The three-byte Gets at offset 1 then overwrite bytes 1 to 3 before anything is asserted. The three-byte cases that throw come last, and no byte comparison follows them. Each assertion therefore sees only bytes that the successful calls wrote.

The peripheral serial is a two-byte field too, so it needs the same check. The partial-map test already reads a serial from offset 4 of a 6-byte map, the last place it fits, and writes one at offset 1. I add a write at offset 4 of the copy and assert the whole buffer: 0, 0x12, 0x34, 0, 0x12, 0x34. Then GetSNPeryphery at 5 and SetSNPeryphery at 5 must throw. I put those after the buffer assertion for the same partial-write reason.

For the exception type I follow the existing tests. They expect IndexOutOfRangeException for string and byte addresses past the map. Presumably the multi-byte and serial methods either check bounds the same way or index the array directly, and both give that exception. That still has to be confirmed against the implementation. If one of them throws something else, that inconsistency is itself worth fixing rather than loosening the assertion.

The class-level comment says errors are raised for "addresses past the map". I extend it to say that a field overrunning the last byte by even one byte counts, so the header describes what the tests now pin. No production behaviour changes; only the tests get stricter. The partial-map calls and the file test stay as they are, because their out-of-range behaviour is not something the current tests commit to.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for DataMapObject. In these tests, Get methods copy from a control into the byte map
  * and Set methods copy from the map into a control. Multi-byte numbers are stored high byte first,
- * and errors are raised for unsupported controls or addresses past the map. The tests also cover
+ * and errors are raised for unsupported controls or addresses past the map, including a field that
+ * overruns the last byte by only one, while a field ending on the last byte fits. The tests also cover
  * loading from a file, partial maps, and peripheral serials.
  */
 using System;
@@ -89,14 +90,59 @@
     }
 
     [Fact]
+    public void WideNumbersMustEndInsideTheMap()
+    {
+        var map = new DataMapObject(4);
+        // Two-byte values fit at offset 2 of a 4-byte map and would need address 4 at offset 3.
+        map.GetObjUInt16String(new TextBox { Text = "300" }, 2);
+        Assert.Equal(new byte[] { 0, 0, 0x01, 0x2C }, map.GetByteBuffer());
+        var number = new TextBox();
+        map.SetObjUInt16String(number, 2);
+        Assert.Equal("300", number.Text);
+        map.GetObjUInt16Time(new MaskedTextBox { Text = "10:15" }, 2);
+        Assert.Equal(new byte[] { 0, 0, 0x02, 0x67 }, map.GetByteBuffer());
+        var time = new MaskedTextBox();
+        map.SetObjUInt16Time(time, 2);
+        Assert.Equal("10:15", time.Text);
+        Assert.Throws<IndexOutOfRangeException>(() => map.GetObjUInt16String(new TextBox { Text = "300" }, 3));
+        Assert.Throws<IndexOutOfRangeException>(() => map.SetObjUInt16String(new TextBox(), 3));
+        Assert.Throws<IndexOutOfRangeException>(() => map.GetObjUInt16Time(new MaskedTextBox { Text = "10:15" }, 3));
+        Assert.Throws<IndexOutOfRangeException>(() => map.SetObjUInt16Time(new MaskedTextBox(), 3));
+
+        // Three-byte values fit at offset 1 and would need address 4 at offset 2.
+        map.GetObjUInt24String(new TextBox { Text = "70000" }, 1);
+        Assert.Equal(new byte[] { 0, 0x01, 0x11, 0x70 }, map.GetByteBuffer());
+        var longNumber = new TextBox();
+        map.SetObjUInt24String(longNumber, 1);
+        Assert.Equal("70000", longNumber.Text);
+        map.GetObjUInt24Text(new MaskedTextBox { Text = "01:02:05" }, 1);
+        Assert.Equal(new byte[] { 0, 0x00, 0x0E, 0x8D }, map.GetByteBuffer());
+        var longTime = new MaskedTextBox();
+        map.SetObjUInt24Text(longTime, 1);
+        Assert.Equal("01:02:05", longTime.Text);
+        Assert.Throws<IndexOutOfRangeException>(() => map.GetObjUInt24String(new TextBox { Text = "70000" }, 2));
+        Assert.Throws<IndexOutOfRangeException>(() => map.SetObjUInt24String(new TextBox(), 2));
+        Assert.Throws<IndexOutOfRangeException>(() => map.GetObjUInt24Text(new MaskedTextBox { Text = "01:02:05" }, 2));
+        Assert.Throws<IndexOutOfRangeException>(() => map.SetObjUInt24Text(new MaskedTextBox(), 2));
+    }
+
+    [Fact]
     public void UnsupportedControlsAndAddressesPastTheMapThrow()
     {
         var map = new DataMapObject(4);
         Assert.Throws<NotImplementedException>(() => map.SetObjString(new Button(), 0, 2));
         Assert.Throws<NotImplementedException>(() => map.GetObjUInt24String(new Label(), 0));
-        // A 4-byte field at offset 2 would reach byte 5 of a 4-byte map, and address 5 is past its
-        // end.
+        // A field that ends on the last byte fits, and one that reaches a single byte further
+        // throws: on a 4-byte map address 4 is already past the end, so it is checked as well as
+        // the farther addresses. A 4-byte field at offset 2 would reach byte 5.
+        map.SetObjString(new TextBox(), 0, 4);
+        map.GetObjString(new TextBox { Text = "ABCD" }, 0, 4);
+        Assert.Throws<IndexOutOfRangeException>(() => map.SetObjString(new TextBox(), 1, 4));
+        Assert.Throws<IndexOutOfRangeException>(() => map.GetObjString(new TextBox { Text = "ABCD" }, 1, 4));
         Assert.Throws<IndexOutOfRangeException>(() => map.SetObjString(new TextBox(), 2, 4));
+        map.GetObjByteToString(new TextBox { Text = "1" }, 3);
+        Assert.Throws<IndexOutOfRangeException>(() => map.GetObjByteToString(new TextBox { Text = "1" }, 4));
+        Assert.Throws<IndexOutOfRangeException>(() => map.SetObjByteToString(new Label(), 4));
         Assert.Throws<IndexOutOfRangeException>(() => map.GetObjByteToString(new TextBox { Text = "1" }, 5));
     }
 
@@ -134,5 +180,12 @@
         var copy = new DataMapObject(6);
         copy.GetSNPeryphery(serial, 1);
         Assert.Equal(new byte[] { 0, 0x12, 0x34, 0, 0, 0 }, copy.GetRawData());
+
+        // A serial takes two bytes, so offset 4 of a 6-byte map is the last place it fits and
+        // offset 5 would need address 6.
+        copy.GetSNPeryphery(serial, 4);
+        Assert.Equal(new byte[] { 0, 0x12, 0x34, 0, 0x12, 0x34 }, copy.GetRawData());
+        Assert.Throws<IndexOutOfRangeException>(() => copy.GetSNPeryphery(serial, 5));
+        Assert.Throws<IndexOutOfRangeException>(() => map.SetSNPeryphery(new PerypheryObject(), 5));
     }
 }
